When a button on a story popup is pressed, the popup closes as soon as the button callback returns, whatever the callback did with it. A callback that shows the same popup again, for example to ask a follow-up question, sees it disappear at once with its buttons dead. A callback that closes the popup itself has the close run a second time. The popup should stay in the state its callback put it in, shown or closed, for every button. A callback that leaves the popup alone, or no callback at all, should still end with the popup closing.

Every button handler in this base class has the same body: if defaultAction is set, call it with the matching ScriptPopupButton, then call Close. The call to Close is unconditional. It takes no account of what the callback did, so whatever the callback decides about this popup is overruled a moment later by the handler that invoked it.

The clearest failure is a follow-up question. A callback receives ScriptPopupButton.Yes, puts new text in BodyLabel and calls Show on the same popup. Show enables the colliders and plays the show animation, as the class comment says. Then control returns to OnYesButton, which calls Close, and that turns the colliders off and plays the hide animation. The player never gets to answer the second question, and nothing in the callback hints at why.

The milder failure is a callback that calls Close itself. That is a reasonable thing to write if the author wants the popup gone before starting something else. Today the handler calls Close again straight after, so the hide animation is asked for twice, and so is whatever a subclass does in its own Close. Probably that is harmless in most popups, but it has the same cause: the handler does not know that the popup has already been dealt with.

The simplest idea is to swap the order and close before invoking the callback. Then a Show from the callback would come last and win. I don't want that, because the comment on defaultAction promises that the callback runs while the popup is still on screen, and that promise is something callers may lean on. It would also leave the callback that closes the popup closing it twice, just in the other order.

So the order stays and the handler has to learn whether the popup was shown or closed during the callback. A boolean cleared before the call and set by Show or Close looks enough at first, but it breaks down if a callback ends up in another handler of the same popup: the inner handler clears the flag that the outer one is going to read. A number that only moves forward has no such problem, because each handler keeps its own earlier value in a local variable.

I therefore add a private int, transitionCount, which Show and Close each increase as their first step. A new private method, Answer, notes the count, calls defaultAction if there is one, and calls Close only if the count is still the same. Only equality matters, so neither the size of the number nor an eventual wrap-around has any meaning.

Take the follow-up question with values. The popup is shown once, so the count is 1, and the player presses Yes. Under the present lines the callback's Show is followed by Close and the popup goes away. Under the new lines Answer remembers 1, the callback's Show moves the count to 2, the two differ, and Close is not called. The second question stays up, and its own press starts again from 2.

Now the ordinary case. The count is again 1 and the player presses No; the callback records the choice and leaves the popup alone. Answer compares 1 with 1 and calls Close, which is exactly what happens today. With no defaultAction the comparison is also trivially equal, so the popup closes as before. If the callback calls Close itself, the count goes from 1 to 2 and the second call is skipped.

Mixed sequences come out right as well. A callback that closes and then shows leaves the popup open, because the handler stays out of it. One that shows and then closes leaves it closed, for the same reason. If several methods are attached to defaultAction, the last one to touch the popup decides. In all of these the handler needs no knowledge of which transition happened, only that one did.

Some cases deliberately do not change. A callback that starts something which shows the popup only on a later frame has not touched it by the time it returns, so the popup closes now and opens later, as it does today. A callback that shows a different popup moves that object's count and not this one, so this popup still closes. If the callback throws, Close is not reached, which is also the present behaviour.

Subclasses need a thought, since Show, Close and the handlers are all virtual. LoveMissionCounterPopupController, for one, overrides OnCrossButton and the three numbered buttons. An override that calls the base handler gets the new behaviour without any work. One that invokes defaultAction and Close by hand keeps its present behaviour, and whether any such override wants the same treatment still has to be checked. Likewise, an override of Show that never reaches the base does not move the count, and its popup is closed after the callback just as it is now.

All seven handlers go through Answer rather than just Yes and No. The rule has to be the same for every button, and seven copies of the count comparison would be easy to get wrong in one place. The public handler names and their signatures stay, because buttons in the scenes are probably wired to them by name. Answer stays private, since nothing outside the base needs it today and widening it later costs nothing.

The comments need to follow. The class comment says each handler calls defaultAction and then Close, which would no longer be the whole truth, so it gains the exception. The comment on defaultAction is where someone writing a callback will look, so it says there that calling Show or Close from the callback is allowed and that the handler then respects the result.

A test should use a popup with a defaultAction that calls Show once and check, after OnYesButton, that the child colliders are enabled and the popup is not hiding. A second should count calls to an overridden Close: one when the callback does nothing, one when the callback closes the popup itself, one when there is no callback. Running the first case through each of the seven handlers guards against one of them slipping back to an unconditional Close. What I would still try by hand is how Popup3DAnimator looks when it is asked to show a popup that is already up.

@@ -2,8 +2,9 @@
  * Base for the popups in the story screens. Show enables every child BoxCollider and plays the
  * show animation of the required Popup3DAnimator. Close disables the colliders and plays the hide
  * animation. Each button handler passes its ScriptPopupButton to defaultAction, if one is set, and
- * then calls Close. Subclasses override the lifecycle methods and handlers, call the base
- * versions, and rely on the shared collider list and animator.
+ * then calls Close, unless the callback has already shown or closed this popup itself. In that
+ * case the popup stays as the callback left it. Subclasses override the lifecycle methods and
+ * handlers, call the base versions, and rely on the shared collider list and animator.
  */
 using UnityEngine;
 using System;
@@ -18,12 +19,22 @@
     /// <summary>
     /// Receives the button that was pressed. Each handler below calls it before Close, so the
     /// callback runs while the popup is still on screen.
+    /// The callback may call Show on this popup, for example to ask a follow-up question, or Close
+    /// to hide it. The handler then does not call Close again, so the popup stays as the callback
+    /// left it.
     /// </summary>
     public Action<ScriptPopupButton> defaultAction;
 
     private Popup3DAnimator anim;
 
     private BoxCollider[] listBoxCollider;
+
+    /// <summary>
+    /// Goes up by one on every Show and every Close. Answer compares it before and after the
+    /// callback to find out whether the callback changed the popup. Only a difference matters, the
+    /// value itself has no meaning.
+    /// </summary>
+    private int transitionCount;
 
     protected virtual void Awake()
     {
@@ -46,6 +57,9 @@
 
     public virtual void Show()
     {
+        // Tells a button handler that is still waiting for its callback not to close the popup.
+        transitionCount++;
+
         SetCollider();
 
         foreach (BoxCollider box in listBoxCollider)
@@ -69,6 +83,9 @@
 
     public virtual void Close()
     {
+        // Tells a button handler that is still waiting for its callback that this is done already.
+        transitionCount++;
+
         // Close uses the collider list filled by Awake, Start or Show. Turning the colliders off
         // stops further presses while the hide animation plays.
         foreach (BoxCollider box in listBoxCollider)
@@ -84,10 +101,7 @@
     /// </summary>
     public virtual void OnYesButton()
     {
-        if (defaultAction != null)
-            defaultAction(ScriptPopupButton.Yes);
-
-        Close();
+        Answer(ScriptPopupButton.Yes);
     }
 
     /// <summary>
@@ -95,10 +109,7 @@
     /// </summary>
     public virtual void OnNoButton()
     {
-        if (defaultAction != null)
-            defaultAction(ScriptPopupButton.No);
-
-        Close();
+        Answer(ScriptPopupButton.No);
     }
 
     /// <summary>
@@ -106,10 +117,7 @@
     /// </summary>
     public virtual void OnCrossButton()
     {
-        if (defaultAction != null)
-            defaultAction(ScriptPopupButton.Close);
-
-        Close();
+        Answer(ScriptPopupButton.Close);
     }
 
     /// <summary>
@@ -117,10 +125,7 @@
     /// </summary>
     public virtual void OnOkButton()
     {
-        if (defaultAction != null)
-            defaultAction(ScriptPopupButton.Ok);
-
-        Close();
+        Answer(ScriptPopupButton.Ok);
     }
 
     /// <summary>
@@ -128,10 +133,7 @@
     /// </summary>
     public virtual void OnBtn1Button()
     {
-        if (defaultAction != null)
-            defaultAction(ScriptPopupButton.Button_1);
-
-        Close();
+        Answer(ScriptPopupButton.Button_1);
     }
 
     /// <summary>
@@ -139,10 +141,7 @@
     /// </summary>
     public virtual void OnBtn2Button()
     {
-        if (defaultAction != null)
-            defaultAction(ScriptPopupButton.Button_2);
-
-        Close();
+        Answer(ScriptPopupButton.Button_2);
     }
 
     /// <summary>
@@ -150,10 +149,26 @@
     /// </summary>
     public virtual void OnBtn3Button()
     {
+        Answer(ScriptPopupButton.Button_3);
+    }
+
+    /// <summary>
+    /// Common part of all button handlers. Passes the button to defaultAction, if one is set, and
+    /// closes the popup unless the callback has shown or closed it in the meantime.
+    /// </summary>
+    private void Answer(ScriptPopupButton button)
+    {
+        // Kept in a local, so a callback that ends up in another handler of this popup does not
+        // disturb the comparison below.
+        int countBeforeCallback = transitionCount;
+
         if (defaultAction != null)
-            defaultAction(ScriptPopupButton.Button_3);
+            defaultAction(button);
 
-        Close();
+        // A different count means that the callback called Show or Close on this popup. Closing now
+        // would hide a follow-up question or play the hide animation twice.
+        if (transitionCount == countBeforeCallback)
+            Close();
     }
 
     /// <summary>
